Skipping through a recording or jumping to a fraction of it loses the listener's place. The position that was left is stored nowhere, so one wrong key press means searching for the passage by hand. Users should be able to step back to where they were before a skip or jump, and forward again, through bindable commands that are available while the player is loaded and not stopped. A burst of skips or jumps in quick succession should count as one move. The target time of each step should be available as display text. Loading other content must start afresh.

Every skip or jump this class makes on the user's behalf ends in the same way. FastBack_Execute, FastForward_Execute and FastForwardNumber each compute a target, compare it with -1 and hand it to SetPosition. SetPosition passes the value to the content and reports success. None of the three keeps the position being left, so once the call returns the old place is gone and nothing in the class can bring it back.

FastForwardNumber shows the cost best. Take a 60,000 ms recording at 45,000 and call it with 0.2, as the basic viewer does. The target is 12,000 and the content moves there. Under the present lines 45,000 is then lost. A short skip can at least be countered by one the other way, but a fraction jump has no inverse. With the number keys also bound to such jumps, a slip is easy to make.

The need is therefore a small navigation history: places to go back to and, after going back, places to go forward to. I keep two lists, one per direction. A new jump adds the place it leaves to the back list and empties the forward list. Going back moves the current position over to the forward list, and going forward does the reverse. In the example above, one step back returns to 45,000, and a step forward returns to wherever playback had reached in the meantime.

The tempting shortcut is to record inside SetPosition, since every skip and jump passes through it. I decide against that. It is internal and takes an arbitrary position, so other parts of the module probably call it too, perhaps from a position slider, and a drag would fill the history with meaningless points. The return steps also need a plain move that records nothing. SetPosition keeps its behaviour, its comment says that it remembers nothing, and the three user-driven callers go through a new private method above it.

The second question is what counts as one jump. The back and forward skips are bound to arrow keys, so a held key repeats the command many times, and the long-click timer calls the same Execute handlers on every tick. One entry per call would make the history useless: a two-second hold would need about ten steps back to undo. What the user wants back is the place where the burst began.

I solve that with time rather than with knowledge of the input device. A Stopwatch restarts on every jump that really moves, and a jump within 1,500 ms of the previous one belongs to the same series and adds no entry. Suppose the skip distance is five seconds and the button is held at 40,000 for six ticks while playback is paused. The position passes through 35,000, 30,000 and so on down to 10,000. The first tick records 40,000 and the other five record nothing, so a single step back lands on 40,000.

A separate flag for held buttons is the other obvious choice, but it would cover only the timer and not keyboard repeat. The time rule covers both and also suits someone who taps around looking for a passage, because a point visited for less than a second and a half is hardly one worth returning to. The limit has to exceed the long-click interval and the delay before a held key starts repeating, and 1,500 ms leaves room for both. Fraction jumps follow the same rule, since their keys repeat as well.

Jumps that do not move need care. A forward skip at the very end gives the position already shown. I still pass it to SetPosition, because that happens today, but it neither adds an entry nor restarts the stopwatch. Otherwise repeated presses at the end would leave entries that go nowhere, and a step back would appear broken. FastForwardNumber with zero can reach SetPosition without any content, so the new method checks for missing content before it reads the indicated position.

A return step resets the stopwatch. Without that, a skip made right after going back would be taken as part of the earlier series, and the place just restored would not be remembered. With the reset, the next skip always opens a new series, which also holds if the user goes back in the middle of a long click.

The history belongs to one recording. When MultimediaContent is replaced, positions from the old medium mean nothing, so its setter now clears both lists and the stopwatch. I do this before the property change is announced, so that a listener reacting to the new content cannot see places from the previous one. Initialize sets the content through the same property and needs no handling of its own. The media length may also change later for the same content, so the target is clamped to the current length when a step is taken.

For availability I follow the skips: a step needs a player that is not stopped, content, and an entry in the list concerned. FastForwardCommand already observes the player state through a binding observer, and the new commands use the same factory. Their second observed value is the new display text, which is empty exactly when the list is empty, so the command is re-evaluated whenever its availability changes. The public methods make the same check, so a direct call with nothing to return to does nothing.

The display text gives the target of the next step in each direction, which suits a tooltip. It goes through the existing FormatPosition and always counts from the start, independently of the elapsed or remaining switch, because it names a place and not a distance. Both texts are announced together after any change to the lists. Each list holds at most 50 places and drops the oldest first, which is more than anyone will walk back through and keeps a long session from growing without end.

Existing callers keep what they have. The skip commands and FastForwardNumber reach the same targets as before, and no member changes its signature. Nothing offers the new commands to the user until a view or key binding refers to them, and that belongs with the viewer's own bindings. The history lasts only as long as the loaded content and is not written to the settings.

Tests should pin down the round trip: a jump, a step back to the origin, and a step forward to the place that was left. They should also check that two quick skips yield one entry, that a jump after going back empties the forward list, that a skip at the end records nothing, and that new content leaves both texts empty and both commands unavailable. A pause longer than 1,500 ms between skips should give two entries. That last case depends on real time, so it needs a generous wait rather than one close to the limit.

@@ -4,11 +4,15 @@
  * playback rate. The constructor creates the long-click timer and every command, and Initialize
  * then supplies the session, content and player that all handlers read. Positions and lengths are
  * milliseconds, and GetStepPosition is the shared calculation behind every skip, returning -1 when
- * no position can be computed. Changes on the content or on ShowElapsedTime are passed on as
+ * no position can be computed. Skips and fraction jumps remember the position they leave, so the
+ * user can return to it and then go forward again; this history lasts as long as the content stays
+ * the same. Changes on the content or on ShowElapsedTime are passed on as
  * change notifications for the derived Duration and ElapsedOrRemainingPosition texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -32,6 +36,17 @@
 		/// the definition's default value.
 		/// </summary>
 		internal readonly static ApplicationSetting<bool> ShowElapsedTimeSetting = new ApplicationSetting<bool>(new BooleanSettingDefinition(new Guid("{B341C31B-7F54-4E73-9777-F426FE8A80D3}".NlsNeutral()), true));
+		/// <summary>
+		/// Upper limit for each of the two lists of remembered positions; the oldest entry is
+		/// dropped first.
+		/// </summary>
+		private const Int32 MaximumRememberedPositions = 50;
+		/// <summary>
+		/// A jump that follows another one within this many milliseconds belongs to the same
+		/// series. The value has to exceed the long-click interval of 200 ms and the delay before
+		/// a held key starts to repeat.
+		/// </summary>
+		private const Int32 JumpSeriesTimeout = 1500;
 		private MultimediaContent _MultimediaContent;
 		private PlayerViewModel _Player;
 		private ProjectSession Session { get; set; }
@@ -46,6 +61,9 @@
 				if (_MultimediaContent != value)
 				{
 					_MultimediaContent = value;
+					// Positions of the previous content mean nothing in the new one. They are
+					// dropped before anyone is told about the replacement.
+					ClearRememberedPositions();
 					OnPropertyChanged("MultimediaContent");
 					OnPropertyChanged("ElapsedOrRemainingPosition");
 					OnPropertyChanged("Duration");
@@ -106,6 +124,11 @@
 
 			FastForwardCommand = this.CreateBindingObserverCommand(FastForward_CanExecute, FastForward_Execute, source => source.Player.State, source => source.MultimediaContent.DocumentLength);
 			StartFastForwardCommand = new GenericCommand(StartFastForward_CanExecute, StartFastForward_Execute);
+
+			// The texts are empty exactly when there is nothing to return to, so observing them
+			// covers every change in availability that comes from the history.
+			ReturnToPreviousPositionCommand = this.CreateBindingObserverCommand(ReturnToPreviousPosition_CanExecute, ReturnToPreviousPosition_Execute, source => source.Player.State, source => source.PreviousPosition);
+			ReturnToNextPositionCommand = this.CreateBindingObserverCommand(ReturnToNextPosition_CanExecute, ReturnToNextPosition_Execute, source => source.Player.State, source => source.NextPosition);
 
 			ToggleElapsedTimeCommand = this.CreateBindingObserverCommand(ToggleElapsedTime_CanExecute, ToggleElapsedTime_Execute, source => source.MultimediaContent);
 
@@ -161,6 +184,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Target of ReturnToPreviousPositionCommand as text, e.g. 45,000 ms gives 00:45; empty
+		/// when there is nothing to go back to. It names a place in the media, so it counts from
+		/// the start regardless of ShowElapsedTime.
+		/// </summary>
+		public String PreviousPosition
+		{
+			get { return FormatRememberedPosition(BackPositions); }
+		}
+
+		/// <summary>
+		/// Target of ReturnToNextPositionCommand as text, in the same form as PreviousPosition.
+		/// </summary>
+		public String NextPosition
+		{
+			get { return FormatRememberedPosition(ForwardPositions); }
+		}
+
+		private String FormatRememberedPosition(List<Int64> positions)
+		{
+			if (positions.Count == 0)
+				return String.Empty;
+
+			return FormatPosition(positions[positions.Count - 1]);
+		}
+
 		public String ElapsedOrRemainingPosition
 		{
 			get
@@ -319,7 +368,7 @@
 		{
 			Int64 newPosition = GetFastJumpPosition(Direction.Back);
 			if (newPosition != -1)
-				SetPosition(newPosition);
+				JumpToPosition(newPosition);
 		}
     
 		/// <summary>
@@ -432,7 +481,7 @@
 		{
 			Int64 newPosition = GetFastJumpPosition(Direction.Forward);
 			if (newPosition != -1)
-				SetPosition(newPosition);
+				JumpToPosition(newPosition);
 		}
 
 		#endregion
@@ -441,7 +490,7 @@
 
 		/// <summary>
 		/// Returns false without effect when no content is loaded, otherwise moves the content's
-		/// position.
+		/// position. The position being left is not remembered; JumpToPosition does that.
 		/// </summary>
 		internal Boolean SetPosition(Int64 position)
 		{
@@ -493,6 +542,104 @@
 			return newPosition;
 		}
 
+		#region Remembered positions
+
+		/// <summary>
+		/// Positions to go back to and forward to; the last entry of each list is the next target.
+		/// </summary>
+		private readonly List<Int64> BackPositions = new List<Int64>();
+		private readonly List<Int64> ForwardPositions = new List<Int64>();
+
+		/// <summary>
+		/// Runs from the last jump that moved the position; it is not running when the next jump
+		/// has to start a new series.
+		/// </summary>
+		private readonly Stopwatch TimeSinceLastJump = new Stopwatch();
+
+		/// <summary>
+		/// Moves like SetPosition and remembers the position being left. Only the first jump of a
+		/// series is remembered, so a held key or button is undone in one step, e.g. six skips of
+		/// 5 seconds from 40,000 ms in quick succession leave the single entry 40,000.
+		/// </summary>
+		private void JumpToPosition(Int64 position)
+		{
+			if (MultimediaContent == null)
+				return;
+
+			Int64 origin = MultimediaContent.IndicatedPosition;
+			SetPosition(position);
+
+			// A skip at the very end or start goes nowhere and leaves nothing to return to.
+			if (position == origin)
+				return;
+
+			Boolean continuesSeries = TimeSinceLastJump.IsRunning && TimeSinceLastJump.ElapsedMilliseconds <= JumpSeriesTimeout;
+			TimeSinceLastJump.Restart();
+			if (continuesSeries)
+				return;
+
+			RememberPosition(BackPositions, origin);
+			// A new jump leaves the path that was walked back, so there is no way forward any more.
+			ForwardPositions.Clear();
+			OnRememberedPositionsChanged();
+		}
+
+		private void RememberPosition(List<Int64> positions, Int64 position)
+		{
+			positions.Add(position);
+			if (positions.Count > MaximumRememberedPositions)
+				positions.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Requires a player that is not stopped, as the skips do, and at least one entry.
+		/// </summary>
+		private Boolean CanReturnToPosition(List<Int64> positions)
+		{
+			if (Player == null || Player.State == PlayerState.Stopped)
+				return false;
+
+			return MultimediaContent != null && positions.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the last entry of positions as the target and stores the current position in
+		/// oppositePositions, so the step can be reversed.
+		/// </summary>
+		private void ReturnToPosition(List<Int64> positions, List<Int64> oppositePositions)
+		{
+			if (!CanReturnToPosition(positions))
+				return;
+
+			Int64 target = positions[positions.Count - 1];
+			positions.RemoveAt(positions.Count - 1);
+			RememberPosition(oppositePositions, MultimediaContent.IndicatedPosition);
+
+			// The length may have changed since the position was remembered.
+			SetPosition(target.Clamp(0, MultimediaContent.DocumentLength));
+
+			// The next jump leaves the restored position and must be remembered, however soon it
+			// follows.
+			TimeSinceLastJump.Reset();
+			OnRememberedPositionsChanged();
+		}
+
+		private void ClearRememberedPositions()
+		{
+			BackPositions.Clear();
+			ForwardPositions.Clear();
+			TimeSinceLastJump.Reset();
+			OnRememberedPositionsChanged();
+		}
+
+		private void OnRememberedPositionsChanged()
+		{
+			OnPropertyChanged("PreviousPosition");
+			OnPropertyChanged("NextPosition");
+		}
+
+		#endregion
+
 		#region StartFastForwardCommand
 		
 		public GenericCommand StartFastForwardCommand { get; private set; }
@@ -553,7 +700,7 @@
 		{
 			Int64 newPosition = number == 0 ? 0 : GetStepPosition(number, false, true, false);
 			if (newPosition != -1)
-				SetPosition(newPosition);
+				JumpToPosition(newPosition);
 		}
 
 		#endregion
@@ -606,6 +753,57 @@
 				Player.Volume = volume;
 			}
 		}
+		#endregion
+
+
+		#region ReturnToPreviousPositionCommand
+
+		public BindingObserverCommand ReturnToPreviousPositionCommand { get; private set; }
+
+		private void ReturnToPreviousPosition_CanExecute(Object sender, ObserverCommand.CanExecuteEventArgs e)
+		{
+			e.CanExecute = CanReturnToPosition(BackPositions);
+		}
+
+		private void ReturnToPreviousPosition_Execute(Object sender, ObserverCommand.ExecuteEventArgs e)
+		{
+			ReturnToPreviousPosition();
+		}
+
+		/// <summary>
+		/// Goes back to where the last series of skips or fraction jumps began; does nothing when
+		/// the command is unavailable.
+		/// </summary>
+		public void ReturnToPreviousPosition()
+		{
+			ReturnToPosition(BackPositions, ForwardPositions);
+		}
+
+		#endregion
+
+		#region ReturnToNextPositionCommand
+
+		public BindingObserverCommand ReturnToNextPositionCommand { get; private set; }
+
+		private void ReturnToNextPosition_CanExecute(Object sender, ObserverCommand.CanExecuteEventArgs e)
+		{
+			e.CanExecute = CanReturnToPosition(ForwardPositions);
+		}
+
+		private void ReturnToNextPosition_Execute(Object sender, ObserverCommand.ExecuteEventArgs e)
+		{
+			ReturnToNextPosition();
+		}
+
+		/// <summary>
+		/// Reverses the last ReturnToPreviousPosition; a new skip or jump in between leaves
+		/// nothing to go forward to.
+		/// </summary>
+		public void ReturnToNextPosition()
+		{
+			ReturnToPosition(ForwardPositions, BackPositions);
+		}
+
 		#endregion
 
 
